The switch properties dialog has no way to return to the values it opened with while staying open. Someone who has tried a few names, IDs, sizes or sites must put each one back by hand, or leave the dialog and open it again. Add a button beside Delete, labelled Reset, that restores everything the dialog was given, preview included, and keeps it open. Afterwards the switch must count as unedited. When the restored site differs from the one selected, listeners should hear of it as for any other site change. Loading a switch must work as before.

SetSwitchObj keeps the caller's object in m_initialSwitchObj and hands a field-by-field copy to the controls. Everything needed to go back to the start is therefore already in the form, but nothing lets the user ask for it. The existing comment beside that assignment says Cancel or No hands the original back, and both of those belong to leaving the dialog. What is missing is the same return to the original with the window still open, so that another set of values can be tried.

Take a switch with ID 3 and the name "Pump". The user picks ID 7 and types "Valve", then thinks better of it. At present they must remember 3 and "Pump" and enter both again. With resetBTN, one click sets idComboBox.Text to "3" and nameTextBox.Text to "Pump", replaces m_switch with a fresh copy holding the same two values, and redraws. The dialog stays open because resetBTN_Click never touches DialogResult or closes anything.

The obvious shortcut is to call SetSwitchObj again with m_initialSwitchObj. I avoid it because SetSwitchObj probably also attaches the change handlers, as the form relies on it being called before showing. A second call on an open form would then attach each handler twice. Only the copying is safe to repeat, so I move that into CopyInitialSwitch, which both paths use. It covers switchName and showReference too, so a single place knows the full set of fields, and a field forgotten in one path but not the other stops being possible.

For loading, the order stays copy first, controls second. That matters for the check box: defaultNameCheckBox has a handler that is probably wired by the designer, so setting Checked can write into m_switch while a switch is loading. With the new copy already in place, that write carries the same value the copy holds. The ID, name and check box lines themselves still run in SetSwitchObj in the order they have now, so a caller that loads a switch ends up with the same controls and the same working values.

For Reset the order has to be the reverse. The handlers are live by then, so each control I set, apart from the site box, writes into m_switch as a side effect. If the copy came first, those writes would land in it. Size shows why this matters. SetSize probably offers just two choices, so a stored size such as 48 would be shown as the large one and written back as 64 when the box moves. Copying last means m_switch.size is 48 again whatever the box handler wrote. The same goes for imageID, which the enable handler probably shifts when the state flips, and for a null switchName, which the text box would turn into an empty string.

The site needs the most care. The editor that opens this dialog fills the ID box from the current site's switch numbers and listens to OnSiteNameChangeEvent, so a site change probably makes it refill the ID box and perhaps set the short font. I therefore restore the site before the ID. Going through SetSiteName with the handler attached means that listener hears about the return to the first site just as it hears about a choice by hand, and the list of IDs can follow. Silencing the event would leave the ID box offering numbers for the site the user has just left.

What the listener puts into the ID box is its own business, and it may not include the switch's own number. A drop-down list cannot show a value it does not contain, so before setting the text I check idComboBox.Items for the original ID. If it is missing, I pass the present items and that ID to SetIDLIst, which already accepts a list together with an ID to merge. With items 1, 2 and 4 and an original ID of 3, the box then offers 3 and the next assignment selects it. Items.Contains compares boxed integers by value, so the test works on the numbers SetIDLIst takes.

There is one case where SetSiteName has nothing to select: the original site is not in m_SiteIDList. The site box would then keep whatever the user picked last, which is not the state the dialog opened in. For that case I empty the selection. I detach the site handler while doing so, since an empty text is not a site name and a listener probably looks the name up. The handler goes back on straight afterwards, so the next real choice is reported normally.

Because CopyInitialSwitch runs after all of that, the short font also returns to the value the caller supplied, whatever a listener set along the way. The working copy then matches m_initialSwitchObj in every field the form copies. CheckEditOrNot compares the two objects, so closing the window after a Reset should not lead to a question about saving. DrawImage comes last so that the preview is painted from the final copy and not from some halfway state.

I considered keeping the button disabled until something differs. The comparison works on m_switch, and the chosen site probably reaches that object only when saving, so a site change alone would leave the button grey. A button that is always available is simpler and does no harm on an untouched dialog, where it sets the values that are already there.

The button takes the free space to the left of Delete. At x 69 and 79 wide it ends at 148, short of Delete's 156, and it shares the 232 baseline and the 26 height. Its TabIndex of 48 follows Delete's 47, so the rest of the tab order is untouched. The caption is set in InitializeComponent like the others and should be picked up by the translation of the form's controls. Whether the language files know the word still has to be checked.

A test should load a switch with size 48, change every control, press Reset and close, then pin down that no save question appears and that the reported object has the original values. A second should move to another site with a listener that replaces the ID list, and check that Reset raises OnSiteNameChangeEvent with the first site's name and still ends on the first ID. A third should start from a site ID outside the list and expect an empty site box with no event. Loading a switch without touching Reset deserves a check that every field of the copy still matches.

@@ -37,8 +37,8 @@
         private ArrayList m_SiteNameList = new ArrayList();
         private ArrayList m_SiteIDList = new ArrayList();
         /// <summary>
-        /// The working copy that every handler edits. SetSwitchObj replaces it, so anything written
-        /// here before that call is lost.
+        /// The working copy that every handler edits. SetSwitchObj and the Reset button replace it,
+        /// so anything written here before that is lost.
         /// </summary>
         SwitchObj m_switch = new SwitchObj();
 
@@ -84,6 +84,7 @@
         private System.Windows.Forms.ImageList imageList_Switch;
         private System.Windows.Forms.TextBox nameTextBox;
         private Button deleteBTN;
+        private Button resetBTN;
         private CheckBox defaultNameCheckBox;
         private System.ComponentModel.IContainer components;
 
@@ -229,23 +230,11 @@
             // Keeps the caller's object untouched and edits a field-by-field copy. CheckEditOrNot
             // compares the two, and Cancel or No hands the original back.
             m_initialSwitchObj = s;
-            m_switch = new SwitchObj();
-            m_switch.siteShortFont = s.siteShortFont;
-            m_switch.active = s.active;
-            m_switch.siteID = s.siteID;
-            m_switch.imageID = s.imageID;          
-            m_switch.size = s.size;
-            m_switch.switchID = s.switchID;
-            
-
-            
+            CopyInitialSwitch();
+
             idComboBox.Text = s.switchID.ToString();
-            
             nameTextBox.Text = s.switchName;
-            m_switch.switchName = s.switchName;
-
             defaultNameCheckBox.Checked = s.showReference;
-            m_switch.showReference = s.showReference;
             // Re-enables the name box on every call, whatever state it was left in.
             nameTextBox.Enabled = true;
 
@@ -520,6 +509,52 @@
             // with the delete flag set.
             m_isDelete = true;
             cancelBTN_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Replaces the working copy with a fresh field-by-field copy of the caller's object.
+        /// </summary>
+        private void CopyInitialSwitch()
+        {
+            m_switch = new SwitchObj();
+            m_switch.siteShortFont = m_initialSwitchObj.siteShortFont;
+            m_switch.active = m_initialSwitchObj.active;
+            m_switch.siteID = m_initialSwitchObj.siteID;
+            m_switch.imageID = m_initialSwitchObj.imageID;
+            m_switch.size = m_initialSwitchObj.size;
+            m_switch.switchID = m_initialSwitchObj.switchID;
+            m_switch.switchName = m_initialSwitchObj.switchName;
+            m_switch.showReference = m_initialSwitchObj.showReference;
+        }
+
+        /// <summary>
+        /// Puts every control back to the caller's values and leaves the dialog open.
+        /// </summary>
+        private void resetBTN_Click(object sender, EventArgs e)
+        {
+            if (!m_SiteIDList.Contains(m_initialSwitchObj.siteID))
+            {
+                // SetSiteName cannot select an unlisted site, so the box is emptied instead.
+                // Listeners are not told, because an empty text is not a site name.
+                this.siteNameComboBox.SelectedIndexChanged -= new System.EventHandler(this.siteNameComboBox_SelectedIndexChanged);
+                siteNameComboBox.SelectedIndex = -1;
+                this.siteNameComboBox.SelectedIndexChanged += new System.EventHandler(this.siteNameComboBox_SelectedIndexChanged);
+            }
+            // The site goes first, because a listener may refill the ID box when it changes.
+            SetSiteName(m_initialSwitchObj.siteID);
+            if (!idComboBox.Items.Contains(m_initialSwitchObj.switchID))
+            {
+                SetIDLIst(new ArrayList(idComboBox.Items), m_initialSwitchObj.switchID);
+            }
+            idComboBox.Text = m_initialSwitchObj.switchID.ToString();
+            nameTextBox.Text = m_initialSwitchObj.switchName;
+            defaultNameCheckBox.Checked = m_initialSwitchObj.showReference;
+            SetEnable(m_initialSwitchObj.active);
+            SetSize(m_initialSwitchObj.size);
+
+            // The copy goes last, because the handlers above write into the working copy.
+            CopyInitialSwitch();
+            DrawImage();
         }
 
         private void nameTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -624,6 +659,7 @@
             this.siteNameComboBox = new System.Windows.Forms.ComboBox();
             this.nameTextBox = new System.Windows.Forms.TextBox();
             this.deleteBTN = new System.Windows.Forms.Button();
+            this.resetBTN = new System.Windows.Forms.Button();
             this.defaultNameCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.previewPictureBox)).BeginInit();
             this.groupBox2.SuspendLayout();
@@ -801,6 +837,17 @@
             this.deleteBTN.UseVisualStyleBackColor = true;
             this.deleteBTN.Click += new System.EventHandler(this.deleteBTN_Click);
             // 
+            // resetBTN
+            // 
+            this.resetBTN.Location = new System.Drawing.Point(69, 232);
+            this.resetBTN.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.resetBTN.Name = "resetBTN";
+            this.resetBTN.Size = new System.Drawing.Size(79, 26);
+            this.resetBTN.TabIndex = 48;
+            this.resetBTN.Text = "Reset";
+            this.resetBTN.UseVisualStyleBackColor = true;
+            this.resetBTN.Click += new System.EventHandler(this.resetBTN_Click);
+            // 
             // defaultNameCheckBox
             // 
             this.defaultNameCheckBox.AutoSize = true;
@@ -824,6 +871,7 @@
             this.Controls.Add(this.idComboBox);
             this.Controls.Add(this.nameTextBox);
             this.Controls.Add(this.deleteBTN);
+            this.Controls.Add(this.resetBTN);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.cancelBTN);
             this.Controls.Add(this.okBTN);
